The dialog that makes Feishu sign-in links gets in the administrator's way. It always starts on the first app in the list, not the default one, lists apps that share a name identically, and still holds the previous link when reopened. It only completes bare page names, so pages in folders or paths copied from the browser are refused, as is a sign-in link made earlier. Please have it open clean on the default app, with same-named apps distinguishable, and accept those kinds of input, so links reliably match the intended app and page.

I start with how the dialog opens. ToMakeLink clears ddlLink, binds it to apps.Values with Name as the text and ID as the value, writes "default.aspx" into tbLink and calls ml.Show. Nothing in that sequence selects an item, so the drop-down rests on whichever app comes first. An administrator who has marked another app as default has to notice that and change it by hand every time.

The second gap is the old result. MakeLink sets divLink.Visible to true and puts the finished link into InnerText. ToMakeLink touches neither, and both values are server control state that survives postbacks. So after one link is made, opening the dialog again resets the address to "default.aspx" while the result area still holds the link for the earlier page and perhaps an earlier app. It looks like the answer to a question nobody has asked yet, and it is easy to copy by mistake.

Third, the item text is only Name. Two apps called "HR" appear as two identical entries, and the only difference is the hidden value. Since the chosen value decides both the app_id and the state of the link, a wrong guess gives a link that is well formed but belongs to the wrong app. Appending the ID solves this: it is the value the item already carries for getApp, so it separates entries even if someone has registered the same App ID twice. I add it only when a name occurs more than once, so ordinary lists read as they do today.

Data binding cannot express that condition through DataTextField, so I fill the items in a loop. One pass counts the names, a second adds the items in the same order as apps.Values. The surrounding check that Items.Count is zero goes away with the binding, because it directly follows Items.Clear and is always true. Once the items are in, the default app is looked up by ID with FindByValue and selected only if it is there. With no default, the first entry stays current, as now.

Then there is the address. MakeLink completes input only when it matches ^\w+\.aspx, which means a word directly followed by the extension. Take "m/list.aspx?id=3": \w+ matches "m", the next character is a slash and not a dot, so the pattern fails, the text goes on unchanged and Util.IsFullUrl presumably turns it down with "请输入正确的完整链接地址！". The page may well exist; the dialog just does not know how to complete it. "default.aspx" does match and becomes Sys.InternetUrl plus "default.aspx".

The new pattern allows any number of folder segments before the page, plus an optional leading slash. "m/list.aspx?id=3" now matches and becomes Sys.InternetUrl followed by that text, query included, and "default.aspx" gives exactly what it gives today. Text starting with a scheme still does not match, because a colon follows the first word, and neither does text starting with two slashes. Those continue to the existing checks untouched.

A leading slash needs a different rule. A path copied from a browser counts from the root of the host, so if the system lives in a folder such as "erp", the copied path already begins with "/erp/". Gluing it onto Sys.InternetUrl would name the folder twice. I therefore take only the part of Sys.InternetUrl before its path and append the typed path. "/erp/m/list.aspx" then lands under the system address, whereas "/other/a.aspx" lands outside it and meets the existing StartsWith check, whose message about addresses of this system is the right one.

I considered the Uri class for that root, either by resolving against a base or through GetLeftPart. Both normalise: the host becomes lower case and a default port disappears. The StartsWith comparison that follows is case-sensitive and works on the raw setting, so a setting written with capitals would make a correct path fail. Cutting the setting's own text at the first slash after the scheme keeps the two sides comparable. If there is no such slash, the whole setting serves as the root.

The last form is a sign-in link made earlier. When an app is replaced, an administrator often has only the finished link at hand, and the page address is buried, encoded, in its redirect_uri. Pasting it today fails the StartsWith check, since it does not begin with Sys.InternetUrl. I read redirect_uri out of it and carry on with that address, so the same page gets a link for whichever app is selected now. The pasted link's own app is deliberately ignored: the drop-down is the visible choice and should decide.

Recognition goes by the parameters: an absolute address outside this system that has both redirect_uri and app_id. I do not repeat the service address for the comparison, because the unwrapped target faces every check that typed text faces, and a link that merely resembles the format is refused today anyway. Input that already starts with Sys.InternetUrl is returned whole before any parsing, so a page of this system with parameters of the same names keeps its query.

Decoding has to mirror encoding. The link is built with Server.UrlEncode, which uses the encoding of the current response, while ParseQueryString assumes UTF-8 unless told otherwise. On a site configured for another encoding, a Chinese query value would come back garbled. Passing Response.ContentEncoding keeps the round trip consistent. It returns a NameValueCollection, which needs System.Collections.Specialized. I write System.Web.HttpUtility in full because one of the imported Senparc namespaces ends in the same word and the short form would read ambiguously.

Order matters in MakeLink. Unwrapping comes first, completion second, and both come before the checks, so the refusal of login.aspx addresses carrying "code=" sees the real target. A pasted sign-in link that wraps such an address gets the same refusal as the bare address. tbLink then always receives the address actually used, where at present only completed page names are written back. For a full address of this system, that is the same text without surrounding spaces.

Two limits remain. If a check throws, the result area on the page probably keeps its previous content until the dialog is reopened, because errors here are raised as exceptions; I leave that way of reporting alone. And a link made before the system moved to another address unwraps to the old address and is refused, which is better than guessing a translation. The format of the produced link does not change, so whatever handles the sign-in receives the same three parameters.

Tests should pin the opening state: the default app selected, the first entry when there is none, an empty hidden result after an earlier link, and IDs shown only for repeated names. For addresses they should cover "default.aspx", "m/list.aspx?id=3", a rooted path inside and outside the system folder, and a system address with its own redirect_uri. The most valuable case is the round trip: make a link for one app with a non-ASCII query value, paste it with another app selected, and expect the same page with only app_id and state different.

@@ -5,8 +5,9 @@
  * Each table row calls client functions that post back an argument of the form "operation_key",
  * which OperaApp splits and acts on. ViewState["CurAppID"] holds the key of the app open in the
  * dialog, and Save reads it to choose between adding and updating. Making a link takes two steps:
- * ToMakeLink fills the app list and opens the ml dialog, then MakeLink checks the address and
- * shows the link.
+ * ToMakeLink fills the app list, selects the default app and opens the ml dialog, then MakeLink
+ * turns the input (a page of this system, a full address or a Feishu sign-in link made earlier)
+ * into a full address, checks it and shows the link for the chosen app.
  */
 using System;
 using System.Web;
@@ -18,6 +19,7 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.Web.Caching;
 using System.Data.SqlClient;
@@ -206,20 +208,43 @@
         {
             Dictionary<String, FeishuApp> apps = Sys.Feishu.Apps;
             if (!Util.Have(apps)) throw new Exception("请先添加飞书应用！");
-            // The list is cleared and bound again each time, so items kept in ViewState are not
-            // bound twice and the list matches the current apps.
+            FillLinkApps(apps);
+            tbLink.Text = "default.aspx";
+            // A link made earlier belongs to another address or app, so the dialog opens without
+            // it.
+            divLink.InnerText = "";
+            divLink.Visible = false;
+            ml.Show();
+        }
+
+        /// <summary>
+        /// Fills the app list of the link dialog and selects the default app. Apps that share a
+        /// name are shown with their ID added, so that they can be told apart.
+        /// </summary>
+        private void FillLinkApps(Dictionary<String, FeishuApp> apps)
+        {
+            Dictionary<string, int> names = new Dictionary<string, int>();
+            foreach (FeishuApp one in apps.Values)
+            {
+                string name = one.Name ?? "";
+                int used;
+                names.TryGetValue(name, out used);
+                names[name] = used + 1;
+            }
+
+            // The list is cleared and filled again each time, so items kept in ViewState are not
+            // added twice and the list matches the current apps.
             ddlLink.Items.Clear();
-            if (ddlLink.Items.Count == 0)
-            {
-                // The items show Name and carry ID as their value, which MakeLink passes to
-                // getApp.
-                ddlLink.DataSource = apps.Values;
-                ddlLink.DataTextField = "Name";
-                ddlLink.DataValueField = "ID";
-                ddlLink.DataBind();
-            }
-            tbLink.Text = "default.aspx";
-            ml.Show();
+            foreach (FeishuApp one in apps.Values)
+            {
+                // The items carry ID as their value, which MakeLink passes to getApp.
+                string name = one.Name ?? "";
+                string text = names[name] > 1 ? name + " (" + one.ID + ")" : name;
+                ddlLink.Items.Add(new ListItem(text, one.ID));
+            }
+
+            FeishuApp defApp = Sys.Feishu.getDefaultApp();
+            if (defApp != null && ddlLink.Items.FindByValue(defApp.ID) != null) ddlLink.SelectedValue = defApp.ID;
         }
 
         protected void MakeLink(object sender, EventArgs e)
@@ -229,11 +254,10 @@
             FeishuApp fre = Sys.Feishu.getApp(code);
             if (fre == null) throw new Exception("未找到指定的飞书应用！");
             string link = tbLink.Text.Trim();
-            if (Regex.IsMatch(link, @"^\w+\.aspx"))
-            {
-                link = Sys.InternetUrl + link;
-                tbLink.Text = link;
-            }
+            // Unwrapping and completing come before the checks, so these always see the address
+            // that the new link will lead to. The box shows that address too.
+            link = ToFullUrl(UnwrapLink(link));
+            tbLink.Text = link;
             if (!Util.IsFullUrl(link)) throw new Exception("请输入正确的完整链接地址！");
             if (!link.StartsWith(Sys.InternetUrl)) throw new Exception("请输入本系统中的链接地址！它应以系统的互联网访问地址开头。");
             // An address under login.aspx that carries "code=" is refused here.
@@ -252,6 +276,41 @@
             ml.Update();
         }
 
+        /// <summary>
+        /// Returns the address that a Feishu sign-in link leads to, so that the link can be made
+        /// again for another app. Any other input is returned unchanged.
+        /// </summary>
+        private string UnwrapLink(string link)
+        {
+            // An address of this system is kept whole, even if its own query uses these names.
+            if (link.StartsWith(Sys.InternetUrl)) return link;
+            Uri uri;
+            if (!Uri.TryCreate(link, UriKind.Absolute, out uri)) return link;
+            // Server.UrlEncode in MakeLink uses the response encoding, so decoding uses it too.
+            NameValueCollection query = System.Web.HttpUtility.ParseQueryString(uri.Query, Response.ContentEncoding);
+            string target = query["redirect_uri"];
+            if (String.IsNullOrEmpty(target) || String.IsNullOrEmpty(query["app_id"])) return link;
+            return target.Trim();
+        }
+
+        /// <summary>
+        /// Completes a page of this system, with or without folders, to a full address. Any other
+        /// input is returned unchanged.
+        /// </summary>
+        private string ToFullUrl(string link)
+        {
+            if (!Regex.IsMatch(link, @"^/?(\w+/)*\w+\.aspx")) return link;
+            string root = Sys.InternetUrl;
+            if (link[0] == '/')
+            {
+                // A leading slash counts from the root of the host, so the path of InternetUrl is
+                // cut off. The text is cut as it stands, because MakeLink compares it literally.
+                int i = root.IndexOf('/', root.IndexOf("://", StringComparison.Ordinal) + 3);
+                if (i >= 0) root = root.Substring(0, i);
+            }
+            return root + link;
+        }
+
 
 
     }
